When the selected file cannot be shown by the side bar's first control, the selection jumps to the first acceptable file in the whole set. With files from several cells, this can move the user to a different cell even though their own cell has a file that would do. The replacement should come from the selected file's cell whenever possible, waiting for files there that are still processing, and from the whole set only when that cell has nothing suitable. If the user picks an acceptable file in the meantime, that choice should stay.

When `fileSelector.CanSelect(coreProperties)` is false, the present code subscribes to `imageBinds.CorePropertiesChangedAsObservable()` and takes `images.FirstOrDefault(i => fileSelector.CanSelect(i))`. That is the first acceptable entry in collection order, and nothing in the expression looks at which file the user has selected. The result is mapped back to a file property by cell path and display file path, then written into `imageSelectProperty`. With a single cell this is harmless. With several cells, the order of the collection decides where the user ends up.

Take four files in this order: raw and diff for cell A1, then raw and diff for cell B1, with a first control that accepts only the diff files. The user has B1's raw file selected. Today the search stops at A1's diff, so the side bar moves to another cell although B1's diff is just as acceptable. What I want is B1's diff, with A1's diff used only if B1 offers nothing.

The information needed is already at hand. The entries in `images` carry a `CellPath`, which the existing mapping compares, and the selected file property has one too. So I narrow `images` to the entries whose cell path equals the selected one, look for an acceptable entry there, and otherwise use the same search over all of `images` as before. Sorting the whole sequence by cell match would also give the right pick, but it would not tell me whether the cell is out of candidates or merely not ready, and that distinction matters.

It matters because files can still be processing when a notification arrives. Suppose B1's diff is processing and the selector does not accept it yet, while A1's diff is ready. A plain preference would find nothing in B1 and take A1's diff at once, and since only one switch is allowed per failed check, B1's diff would never get its turn. So if the cell has no acceptable entry but at least one with `Processing` set, I return without settling and let a later notification decide. In the example, the first notification changes nothing and the one after B1's diff finishes selects it. If it finishes and is still rejected, the full search runs and gives A1's diff.

Waiting opens a window that barely exists today. While B1 is pending, the user could pick A1's diff by hand. The next notification would then look for the first acceptable entry in A1, which might be a different file from the one just picked. To avoid that, I first check whether the selected file itself is acceptable, and if so I end the check and leave the selection alone. I read `imageSelectProperty.Value` inside the notification rather than when the check starts, so both the preferred cell and this test follow where the user is now.

The flag `switched` then no longer fits its name, because the check can also end without a switch. I call it `settled`, and its comment should say that it covers both outcomes. It must stay unset during the wait, otherwise the later notification would be ignored. It must also still be set before `SetValue`, as it is now, so that a notification raised by that write finds the check finished.

The wait relies on two things I still have to check: that `CorePropertiesChangedAsObservable()` emits again when a file finishes processing, and that `Processing` is eventually cleared for files that fail to load. The first is probably so, given the name and the fact that the present code already waits on it when nothing is acceptable. Outside this selection logic, `CompareGridControl` sets the side bar's `Visibility` from whether there are any files, and that is untouched. The header comment and the Japanese summary both describe the switch, so they need to mention the cell preference.

Tests should pin down the B1 example with everything ready, the same example with B1's diff processing at first, and a cell whose files are all finished and rejected, which must still give the first acceptable file overall. A fourth case should pick an acceptable file during the wait and confirm that later notifications leave it selected. A set with only one cell should keep giving the first acceptable file once nothing there is pending.

@@ -1,7 +1,8 @@
 /*
  * Builds a side bar of image tool controls for a fixed set of image files. Bind keeps a local
  * selected-image property. The incoming selection, the current cell path and the file combo box
- * all drive it, and it also switches when the first control cannot show the chosen file. Whenever
+ * all drive it, and it also switches when the first control cannot show the chosen file, preferring
+ * a file of the same cell over the rest of the set. Whenever
  * the layout selector or the license status changes, the panel is cleared and one control is
  * created per setting. Unlicensed controls are disabled and covered by a license notice, and the
  * file picker is hidden unless some usable control needs a file selection. Disposing the returned
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// 選ばれたファイルが先頭のコントロールで選択できないとき、<br/>
-        /// 選択できる最初のファイルに選択アイテムを変更する
+        /// 同じセルで選択できる最初のファイルに選択アイテムを変更する。<br/>
+        /// 同じセルに無いときは、全体で選択できる最初のファイルに変更する
         /// </summary>
         private static IDisposable BindSelectFileChange(
             SingleMultiSelectProperty<IImageSideBarControlSetting, IImageSideBarSelectSetting, ImageSideBarSelectSettingSingle, ImageSideBarSelectSettingMulti>
@@ -232,20 +234,45 @@
                             {
                                 if (!fileSelector.CanSelect(coreProperties))
                                 {
-                                    // The flag limits the switch to one per failed check, even
-                                    // though the core properties of all files may keep changing.
-                                    var switched = false;
+                                    // Set once the check has switched the file or found that no
+                                    // switch is needed. It limits the switch to one per failed
+                                    // check, even though the core properties of all files may keep
+                                    // changing.
+                                    var settled = false;
                                     return imageBinds.CorePropertiesChangedAsObservable().SubscribeWithCatch(images =>
                                     {
-                                        if (switched)
+                                        if (settled)
                                         {
                                             return;
                                         }
-                                        // Takes the first core properties in collection order that
-                                        // the selector accepts, then maps them back to a file
+                                        var selectedImage = imageSelectProperty.Value;
+                                        var sameCellCores = images
+                                            .Where(i => i.CellPath.Equals(selectedImage.CellPath))
+                                            .ToArray();
+                                        // The user may have picked another file since the check
+                                        // failed. An acceptable pick stays selected.
+                                        if (sameCellCores.Any(i =>
+                                                i.DisplayFilePath.Equals(selectedImage.DisplayFilePath) &&
+                                                fileSelector.CanSelect(i)))
+                                        {
+                                            settled = true;
+                                            return;
+                                        }
+
+                                        // Another cell is not considered while a file of this cell
+                                        // is still processing and may become acceptable.
+                                        var sameCellCore = sameCellCores.FirstOrDefault(i => fileSelector.CanSelect(i));
+                                        if (sameCellCore is null && sameCellCores.Any(i => i.Processing))
+                                        {
+                                            return;
+                                        }
+
+                                        // Falls back to the first acceptable core properties of the
+                                        // whole collection, then maps the result back to a file
                                         // property by matching both the cell path and the display
                                         // file path.
-                                        var firstOrDefaultCore = images.FirstOrDefault(i => fileSelector.CanSelect(i));
+                                        var firstOrDefaultCore = sameCellCore ??
+                                                                 images.FirstOrDefault(i => fileSelector.CanSelect(i));
                                         if (firstOrDefaultCore is not null)
                                         {
                                             var selectImage = imageBinds.FileProperties.FirstOrDefault(f =>
@@ -253,7 +280,7 @@
                                                 f.DisplayFilePath.Equals(firstOrDefaultCore.DisplayFilePath));
                                             if (selectImage is not null)
                                             {
-                                                switched = true;
+                                                settled = true;
                                                 imageSelectProperty.SetValue(selectImage);
                                             }
                                         }
